The firmware update view only keeps track of its model when the model arrives through BindViewModel. If DataContext is set directly, inherited from a parent or replaced after a bind, the screen shows one model while ViewModel can still return another, and the Disposed and PropertyChanged handlers sit on the wrong model or on none. A disposed model also keeps its PropertyChanged handler, which holds on to the view. The view should always follow whatever model DataContext holds, report null from ViewModel when there is none of its type, and let go of a model once it is disposed.

The view has two ideas of its current model. One is the private field _boundViewModel, which only BindViewModel writes. The other is DataContext, which BindViewModel also writes, but which WPF lets anyone set, and which a parent element can supply by inheritance. The XAML bindings read DataContext, while the ViewModel getter prefers the field. Nothing in the view brings the two back together before the next bind once they part, and that is the cause of everything I want to fix here apart from the handling of disposal.

Take a concrete case. BindViewModel receives model A, and later some host code assigns model B to DataContext. Under the present lines the field still holds A, so ViewModel returns A, and the Disposed and PropertyChanged handlers are on A. The controls bound through DataContext show B. A caller that asks the view for its model and acts on the answer acts on a firmware update the user is not looking at. With the new lines the assignment moves the field to B, takes both handlers off A and puts one of each on B, so ViewModel returns B.

The second case starts without any bind: DataContext is set to A directly. Today the getter falls through to the DataContext cast and returns A, which looks right, but no handler is ever attached, because subscribing happens only inside BindViewModel. The view reports a model whose events it does not hear. Afterwards the same assignment attaches both handlers, so the route by which a model arrives no longer decides how the view treats it.

The remedy is to make DataContext the one source and let the field and the subscriptions follow it. I override OnPropertyChanged and react when e.Property is DataContextProperty. That method sees a change of the effective value, so a local assignment, a bind and an inherited value all pass through the same place. FollowViewModel then does the whole exchange: handlers off the old model, field set, handlers onto the new one.

I considered subscribing to the control's own DataContextChanged event in the constructor instead. It would cover most of the same ground, but the override lets me run before the base call, and the base call is what raises that event. Anyone listening to DataContextChanged who reads ViewModel in response therefore already gets the new model. BindViewModel offers that order today, since it writes the field before DataContext, and I want to keep it for every route.

Another option is to drop the field and always cast DataContext. That removes the disagreement, but the view would no longer know which model its handlers are on, and by the time a change is noticed it needs the old model to detach from. It would also make every read from another thread go through the dispatcher, where today a read with a bound model returns straight from the field. Keeping the field and tying it to DataContext costs less.

BindViewModel itself becomes short. The two branches now repeat the same assignments and subscriptions, once directly and once inside Dispatcher.Invoke, and both can call ApplyViewModel instead. The Invoke stays synchronous, so the existing comment still holds: when the method returns, the field, DataContext and the subscriptions are in place. Callers keep the same signature and the same guarantee, and null is still accepted.

Moving the detaching onto the dispatcher also closes a gap in the present order. At the moment the old handlers are removed on the calling thread, before the thread check. If two worker threads bind models B and C over A at once, both can take the handlers off A, and then the two invocations run one after the other. B gets its handlers first, C gets its own second, and nobody takes B's off again. With the whole exchange inside ApplyViewModel, the second invocation finds B in the field and detaches it.

ApplyViewModel calls FollowViewModel before it assigns DataContext, which looks redundant given the override. It is needed for the case where DataContext already holds that value, because WPF then reports no change and the override never runs. Binding A again after A has been disposed is the example: today that rebind puts the handlers back, and it should go on doing so. In the ordinary case FollowViewModel runs twice for one model, and since it always detaches before it attaches, the result is still one handler of each kind.

Disposal is the other half. WhenViewModelDisposed takes off only its own handler, and its comment says outright that PropertyChanged stays until the next BindViewModel call. For a view that is never bound again there is no such call, so a disposed model that something else keeps alive also keeps the view alive through that delegate. Removing both handlers through Unsubscribe ends that. Bound to A, with A then disposed, the present code leaves one PropertyChanged handler on A and the new code leaves none.

I do not clear DataContext when the model is disposed. The last state of an update, such as a final error, is probably still worth showing at that moment, and blanking the view would be a visible change with no need behind it. It also avoids a threading question: Disposed may be raised on a worker thread, where assigning DataContext would throw, while removing an ordinary event handler is fine from there. So ViewModel goes on returning the disposed model until DataContext changes.

One difference deserves attention from callers. If DataContext is replaced after a bind by an object that is not a FirmwareUpdatingViewModel, ViewModel returned the bound model until now and will return null. That is the honest answer, since the controls no longer show that model, and null is already what the view answers when it has never had one. Code that binds and then lets a host overwrite DataContext would notice, and whether any exists still has to be checked. The factory registration only calls the parameterless constructor, which keeps its form.

The getter keeps its fallback to SafeCastDataContext. On the owning thread a null field now means DataContext has no model of this type, so the fallback adds nothing there. A read from another thread can find null while the owning thread is in the middle of a change, though, and today such a read goes to the dispatcher for its answer. I leave that as it is and reword the comment so that the remaining purpose of the fallback is clear.

Tests need an STA thread, because they create a WPF control. They should pin down that assigning B to DataContext after binding A makes ViewModel return B and leaves no handlers on A; that a model set only through DataContext gets its handlers; that an unrelated object yields null; and that disposal removes both handlers while ViewModel stays put. A repeated bind of one instance should leave exactly one handler of each kind, and a DataContextChanged listener should already read the new model. Counting handlers probably needs a small derived model or reflection, depending on how the events are declared.

@@ -1,7 +1,8 @@
 /*
  * Ties a WPF user control showing firmware update progress to its view model. BindViewModel puts
- * the model into a private field and into DataContext on the dispatcher thread, and it swaps
- * Disposed and PropertyChanged subscriptions from the old model to the new. The ViewModel property
+ * the model into DataContext on the dispatcher thread. The view follows DataContext however it is
+ * set: with every change a private field and the Disposed and PropertyChanged subscriptions move
+ * from the old model to the new, and disposal ends the subscriptions. The ViewModel property
  * reads the field first and falls back to DataContext. The IWinView members pass layout properties
  * and input events to the inherited control.
  */
@@ -27,8 +28,9 @@
     #region Members
 
     /// <summary>
-    /// Holds the model given to BindViewModel. It is null before the first bind or after binding
-    /// null.
+    /// Holds the model that this view follows, which is the one in DataContext, whether
+    /// BindViewModel or something else put it there. It is null while DataContext holds no model
+    /// of this type.
     /// </summary>
     private ViewModels.FirmwareUpdatingViewModel? _boundViewModel;
 
@@ -49,40 +51,32 @@
     /// <inheritdoc/>
     public void BindViewModel(ViewModels.FirmwareUpdatingViewModel? viewModel)
     {
-        // The previous model comes from the ViewModel property, which may itself dispatch to the
-        // UI thread when it has to read DataContext. Removing the handlers first keeps a repeated
-        // bind of one instance from stacking duplicates.
-        if(ViewModel is not null)
-        {
-            ViewModel.Disposed -= WhenViewModelDisposed;
-            ViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
-        }
-
         if(Dispatcher.CheckAccess() is true)
         {
-            _boundViewModel = viewModel;
-            DataContext = viewModel;
-            if(viewModel is not null)
-            {
-                viewModel.Disposed += WhenViewModelDisposed;
-                viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-            }
+            ApplyViewModel(viewModel);
         }
         else
         {
             // Dispatcher.Invoke is synchronous, so when BindViewModel returns, the field,
             // DataContext and the subscriptions are all in place.
-            Dispatcher.Invoke(() =>
-            {
-                _boundViewModel = viewModel;
-                DataContext = viewModel;
-                if(viewModel is not null)
-                {
-                    viewModel.Disposed += WhenViewModelDisposed;
-                    viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-                }
-            });
-        }
+            Dispatcher.Invoke(() => ApplyViewModel(viewModel));
+        }
+    }
+
+    /// <summary>
+    /// Follows DataContext however it changes: through BindViewModel, by direct assignment or by
+    /// inheritance from a parent element.
+    /// </summary>
+    protected override void OnPropertyChanged(System.Windows.DependencyPropertyChangedEventArgs e)
+    {
+        // The base call raises DataContextChanged. Following the model first lets listeners of
+        // that event read the new model from ViewModel.
+        if(e.Property == DataContextProperty)
+        {
+            FollowViewModel(e.NewValue as ViewModels.FirmwareUpdatingViewModel);
+        }
+
+        base.OnPropertyChanged(e);
     }
 
     #endregion
@@ -90,10 +84,10 @@
 
     private void WhenViewModelDisposed(object? sender, EventArgs e)
     {
-        // Only the Disposed handler is detached here; PropertyChanged stays attached until the
-        // next BindViewModel call.
+        // Both handlers come off, so a disposed model does not hold on to the view. The model
+        // stays in DataContext, and its last state stays on screen until another one is set.
         if (sender is not ViewModels.FirmwareUpdatingViewModel vm) { return; }
-        vm.Disposed -= WhenViewModelDisposed;
+        Unsubscribe(vm);
     }
 
     private void WhenViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -107,8 +101,8 @@
     /// <inheritdoc/>
     public ViewModels.FirmwareUpdatingViewModel ViewModel
     {
-        // The getter returns the field when it is set, and otherwise returns DataContext cast to
-        // this model type.
+        // The field is the model in DataContext, or null when there is none. A read from another
+        // thread that finds null still checks DataContext on the owning thread.
         get { return _boundViewModel ?? SafeCastDataContext(); }
     }
 
@@ -127,6 +121,37 @@
 
     #endregion
     #region Helper methods
+
+    private void ApplyViewModel(ViewModels.FirmwareUpdatingViewModel? viewModel)
+    {
+        // Assigning the value DataContext already holds reports no change, so the model is
+        // followed here as well. A repeated bind of one instance then renews its handlers.
+        FollowViewModel(viewModel);
+        DataContext = viewModel;
+    }
+
+    private void FollowViewModel(ViewModels.FirmwareUpdatingViewModel? viewModel)
+    {
+        // Always runs on the owning thread. Removing the handlers first keeps following the same
+        // instance twice from stacking duplicates.
+        if(_boundViewModel is not null)
+        {
+            Unsubscribe(_boundViewModel);
+        }
+
+        _boundViewModel = viewModel;
+        if(viewModel is not null)
+        {
+            viewModel.Disposed += WhenViewModelDisposed;
+            viewModel.PropertyChanged += WhenViewModelPropertyChanged;
+        }
+    }
+
+    private void Unsubscribe(ViewModels.FirmwareUpdatingViewModel viewModel)
+    {
+        viewModel.Disposed -= WhenViewModelDisposed;
+        viewModel.PropertyChanged -= WhenViewModelPropertyChanged;
+    }
 
     private ViewModels.FirmwareUpdatingViewModel SafeCastDataContext()
     {
